The GPS shapefile export tests only ever build rows with elevations of 40 m plus the station number, so no row can lie below sea level. Nothing there states what should happen to signed values either. Surveys west of Greenwich, south of the equator or on reclaimed land depend on the minus sign surviving into the shapefile. Please cover positions in each of those quadrants together with elevations below sea level, written beside an ordinary northern, eastern row and read back with sign, order and station number intact. The existing check should keep its present expectations.

The Row helper takes a station number, a latitude and a longitude, and it works the elevation out itself as 40 + station. The same station number is also used as the minute of the timestamp, and DateTime accepts only 0 to 59 there. So every row this helper can build has an elevation between 40 and 99 m. A sounding below sea level cannot be expressed at all, whatever a test would like to say about it.

That matters because elevation and position reach the shapefile by two different routes. The geometry holds longitude and latitude as binary doubles, while the elevation goes into the attribute table, where a number is stored as text in a field of fixed width. A minus sign takes up room in such a field and has to be parsed again on the way back. The header comment speaks of coordinates, station number and elevation being kept, but it says nothing about signs, and a sign error is the kind of mistake that puts a station on the wrong side of the globe without any exception.

I want the helper to accept an elevation when a test has one to give, and to fall back on 40 + station when it does not. An optional last parameter does this without touching any call that passes three arguments. Setting the property after the row is built would depend on whether ExportData allows that, which I would still have to check, and a second helper would repeat the timestamp, line number, current and moment for the sake of one value. The parameter is a nullable int, since the property is fed an int sum today and whole metres are enough to carry a sign.

For the helper, Row(2, 64.15, -21.90) gives an elevation of 42 now and still gives 42 afterwards, because the missing argument is null and the sum takes over. Row(2, 64.15, -21.90, -4) does not compile today, and afterwards it gives -4. Null is the right marker for "not given" here: with a default of 0, a station exactly at sea level would be mistaken for one without an elevation and would quietly become 42.

The new case is a theory, so each quadrant fails under its own values. One point is north and west, one is south and east, one is south and west, and the fourth is north and east but below sea level, which separates a lost elevation sign from a lost coordinate sign. For the first of them the point should come back with X = -21.90 and Y = 64.15. If the longitude lost its sign, X would be 21.90 and the comparison would fail; if latitude and longitude were swapped, it would fail as well.

Each file also holds an ordinary station 1 at 56.15 north, 10.20 east, ahead of the signed one. That makes the file mix signs, which is closer to how a field width or a shared extent could go wrong than a file with a single point. The test pins the count of two, the position and the default elevation of 41 m for station 1, and then the position, station number and elevation of station 2. If the given elevation were ignored, the last check would see 42 instead of -4.

I leave out a position with exactly one coordinate at zero. The header says that a row at (0, 0) is dropped, but it does not say what a station on the equator or on the prime meridian should get, and the export's own condition would have to be checked before a test fixes it. An elevation of 0 stays out for the same reason: it is not about signs.

The header comment speaks of a repository of three station rows, which no longer fits a class with a two-row case, so its wording has to follow, as does the helper's summary about the elevation. The temporary folder is created and removed in the same try and finally shape as before, so a failing quadrant leaves nothing behind. I expect the export to pass these cases as it stands; if one fails, the fault is probably in the export and not in the expectation.

@@ -1,9 +1,10 @@
 /*
- * Runs the GPS shapefile export against an in-memory repository of three station rows and reads
+ * Runs the GPS shapefile export against an in-memory repository of a few station rows and reads
  * the result back with the NetTopologySuite Esri reader. The export is given a path ending in
  * .txt, and the test looks for gps.shp and gps.prj beside it, so the shapefile is written under
  * the same base name. The row at (0, 0) is dropped, and the others keep their order, coordinates,
- * station number and elevation.
+ * station number and elevation. Western and southern positions and elevations below sea level
+ * keep their minus sign.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using NetTopologySuite.Geometries;
@@ -30,13 +31,13 @@
     }
 
     /// <summary>
-    /// The station number sets the minute of the timestamp and the elevation (40 + station), so row
-    /// 3 is expected at 43 m.
+    /// The station number sets the minute of the timestamp and, unless an elevation in metres is
+    /// given, the elevation (40 + station), so row 3 is expected at 43 m.
     /// </summary>
-    private static ExportData Row(int station, double lat, double lon) => new()
+    private static ExportData Row(int station, double lat, double lon, int? elevation = null) => new()
     {
         TimeStamp = new DateTime(2024, 5, 1, 10, station, 0, DateTimeKind.Utc), LineNumber = 3, StationId = station,
-        Latitude = lat, Longitude = lon, Elevation = 40 + station, Current = 1, Moment = MomentType.Low,
+        Latitude = lat, Longitude = lon, Elevation = elevation ?? (40 + station), Current = 1, Moment = MomentType.Low,
     };
 
     [Fact]
@@ -70,4 +71,38 @@
             Directory.Delete(folder, recursive: true);
         }
     }
+
+    /// <summary>
+    /// The signed row follows an ordinary north-eastern one, so every file mixes signs.
+    /// </summary>
+    [Theory]
+    [InlineData(64.15, -21.90, -4)]
+    [InlineData(-33.90, 18.40, -12)]
+    [InlineData(-33.45, -70.65, -7)]
+    [InlineData(52.40, 4.90, -3)]
+    public async Task Signed_positions_and_elevations_below_sea_level_keep_their_sign(double lat, double lon, int elevation)
+    {
+        var folder = Directory.CreateTempSubdirectory("temimage-shp-").FullName;
+        try
+        {
+            var export = new GpsShapefileExportUseCase(
+                new Rows(Row(1, 56.15, 10.20), Row(2, lat, lon, elevation)), NullLogger<GpsShapefileExportUseCase>.Instance);
+
+            await export.ExportStationDataAsync(1, Path.Combine(folder, "gps.txt"));
+
+            var features = Shapefile.ReadAllFeatures(Path.Combine(folder, "gps.shp"));
+            Assert.Equal(2, features.Length);
+            var ordinary = Assert.IsType<Point>(features[0].Geometry);
+            Assert.Equal((10.20, 56.15), (ordinary.X, ordinary.Y));
+            Assert.Equal(41.0, Convert.ToDouble(features[0].Attributes["ELEV_M"]), 3);
+            var signed = Assert.IsType<Point>(features[1].Geometry);
+            Assert.Equal((lon, lat), (signed.X, signed.Y));
+            Assert.Equal(2, Convert.ToInt32(features[1].Attributes["STATION"]));
+            Assert.Equal((double)elevation, Convert.ToDouble(features[1].Attributes["ELEV_M"]), 3);
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
 }
